Asking for the display name of a map scale always gives back an empty text, whichever scale is passed in. It should return the readable label users know, such as 1:500, so screens and reports can show it. A scale without a label should still give an empty text.

GetScaleAliasName takes an enumMapScale and ignores it: its whole body is a return of string.Empty. The name and signature promise a label, so a caller gets a blank with no hint that the lookup was never written. The class comment agrees with that state, since it says all working members are static, and this instance method does no work at all.

I build the method on GetScaleByID, which already turns the same enum into a Scale carrying an AliasName. A second switch inside this method would be another copy of the labels to keep in step. Searching the shared Scales list is possible too, but that list is public and mutable, so a caller that altered an entry would change the answer. The price is one short-lived Scale per call, which does not matter for a display label.

With enumMapScale.H005 the present body returns an empty string; the new one returns "1:500". For a value GetScaleByID does not know, it hands back null, and I turn that into string.Empty. So such a scale gives the same blank as today, and nobody who concatenates or binds the result has to deal with null. A test should pin down both cases: the label for a known scale, and an empty string, not null, for an enum value cast from an unused number.

Making the method static would be tidier, but any code that calls it through a Util object would stop compiling, so the signature stays as it is. The class comment then becomes false, because one working member does need an instance, and I reword it to say so. I know of no caller that depends on the blank result, though that still has to be checked across the program, as a screen that shows nothing today would begin to show the scale.

@@ -15,8 +15,9 @@
 namespace Valralia.ADF.GIS.CheckerUI
 {
     /// <summary>
-    /// All working members are static and hold no state besides the two lists, so callers use the
-    /// class without creating an instance.
+    /// The class holds no state besides the two static lists. All members but one are static, so
+    /// callers use them without creating an instance. GetScaleAliasName is the exception: it is an
+    /// instance method and needs a Util object.
     /// </summary>
     public class Util
     {
@@ -367,9 +368,21 @@
             return _DataType;
         }
 
+        /// <summary>
+        /// 通过比例尺ID获得比例尺的显示名称
+        /// </summary>
+        /// <param name="iScale"></param>
+        /// <returns></returns>
         public string GetScaleAliasName(enumMapScale iScale)
         {
-            return string.Empty;
+            // The label comes from GetScaleByID, for example "1:500" for enumMapScale.H005.
+            Scale _Scale = GetScaleByID(iScale);
+            // GetScaleByID gives null for a scale it does not know; the label is then empty.
+            if (_Scale == null)
+            {
+                return string.Empty;
+            }
+            return _Scale.AliasName;
         }
 
     }
